The code that rebuilds the dash_ views says the same things twice. The steps for running a statement inside the caller's transaction with the configured timeout are spelled out once for dropping and once for creating. The select over a branch table also exists in two nearly identical copies, one for branch 000 and one for the other branches. A change to the timeout, the database name or the column list has to be made in both copies, and missing one is easy. Each rule should be stated once, with the resulting views, their order and the call to Update unchanged.

Update does two passes over ViewList. The first drops each dash_ view if it exists, and the second creates it again as a union over the branch tables. Each pass ends with its own six-line block that builds a SqlCommand, assigns the transaction, sets CommandTimeout from RemotingWrapperImpl.serverConfig.DB.Timeout and calls ExecuteNonQuery. The two blocks are identical, so nothing about dropping or creating is expressed by having both.

The second repetition is subtler. The select for the base table and the select for each branch row are the same sentence: a cdb_branch_id column cast to bigint, then everything from a branch table in asdb_central. They differ only in that the base copy is handed the string "000", while the row copy is handed a long and pads it with D3 in the table name. All the parts of one union must produce matching columns, so these two strings have to move together. Today only the reader's attention keeps them in step.

I want one private method that runs a statement and one that builds a branch select. Running a statement takes the connection, the transaction and the query text, in the same order Update takes its own arguments. The transaction assignment is the part I most want in a single place, because SqlClient rejects a command on a connection with a pending local transaction when the command does not carry it. With one method, a future statement in this class gets that and the timeout by default.

For the select, the base table is simply branch 0. Formatting 0 with D3 gives 000, which is exactly the table name the base copy writes by hand. So the method can take the view name and a long, and both uses fall out of the same format string. I considered keeping "000" as text and passing the identifier as an object, since a string ignores the D3 specifier and would come through untouched. That works only by a quirk of string.Format, and it loses the type that makes the padding meaningful, so I prefer the long.

Take ashost with branches 1 and 12. The present lines start the view with cast(000 as bigint) from branch_000_ashost, then cast(1 as bigint) from branch_001_ashost and cast(12 as bigint) from branch_012_ashost, with Union All between them. The new lines give the same table names, the same two branch parts and the same separators. The only textual difference is that the first part reads cast(0 as bigint). In T-SQL both 000 and 0 are the integer zero, so the column has the same value and the same bigint type, and a query on the view sees no difference.

A larger identifier is also unaffected. For 1234, D3 is a minimum width, so the table name is branch_1234_ashost under both versions, and the cast uses the plain number. With no branch rows at all, the inner loop does not run and the view is just the base select, again as now.

The cast from the row to long stays in Update, next to the comment explaining it. If the ID column held an int, unboxing would throw an InvalidCastException, and it would still do so at the same moment: after the drops have run and before the first create statement is sent. Moving a conversion into the select method would make that failure disappear, which may look kinder but would be a change of behaviour that does not belong here.

With the blocks gone, the shared i and j counters and the strQuery variable declared at the top have little purpose. Neither loop uses the index for anything except fetching the current name or row, so foreach says what is meant, and each pass can declare its own query string. The order of ViewList and of the rows is kept, and the drop pass still completes before any view is created. The example comment above the base select needs rewording, because it speaks of 000 being cast to 0, and the remark about padding belongs with the format string that does it.

Outside this class, the service calls UpdateView.Update(connection, transaction), and that signature does not move. The two new methods are private, so nothing else can come to depend on them. The timeout is still read from the configuration for each command and not captured once, so a value that changes between statements is honoured just as it is today.

A test would need a database or a way to capture the statements. What I would pin down is the created text for ashost with branches 1 and 12: the three table names, the three cdb_branch_id values 0, 1 and 12, and two Union All separators. A second case with no branches should yield a single select with no separator. It is also worth checking that rolling back the caller's transaction restores the earlier views, since that confirms both passes still run inside it.

@@ -70,25 +70,17 @@
 
         public static void Update(SqlConnection conn, SqlTransaction transaction)
         {
-            string strQuery = string.Empty;
-            int i, j;
-
-            for (i = 0; i < ViewList.Count; i++)
+            foreach (string viewName in ViewList)
             {
                 // All views are dropped before any are recreated, so every view is rebuilt from
                 // the current branch list.
-                strQuery = string.Format(@"if exists( select * from sys.views where name='dash_{0}' )
+                string strQuery = string.Format(@"if exists( select * from sys.views where name='dash_{0}' )
                                                 begin
                                                 drop view [dash_{0}]
                                                 end
-                                                ", ViewList[i]);
+                                                ", viewName);
 
-                using (var cmd = new SqlCommand(strQuery, conn))
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandTimeout = RemotingWrapperImpl.serverConfig.DB.Timeout;
-                    cmd.ExecuteNonQuery();
-                }
+                RunStatement(conn, transaction, strQuery);
             }
 
             SqlDataAdapter adapter = new SqlDataAdapter(@"SELECT [ID]
@@ -109,28 +101,44 @@
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet);
 
-            for (i = 0; i < ViewList.Count; i++)
+            foreach (string viewName in ViewList)
             {
-                strQuery = string.Format("Create View [dash_{0}] as \r\n", ViewList[i]);
-                // Example for ashost with branches 1 and 12: the view selects 000 (cast to 0) from
+                string strQuery = string.Format("Create View [dash_{0}] as \r\n", viewName);
+                // Example for ashost with branches 1 and 12: the view selects 0 from
                 // branch_000_ashost, then unions 1 from branch_001_ashost and 12 from
-                // branch_012_ashost. The D3 format pads the ID to three digits in the table name
-                // only. Every table in a view needs matching columns, since each part selects *.
-                strQuery += string.Format("Select cast({2} as bigint) as cdb_branch_id, * from [{0}].[dbo].[branch_{2}_{1}] \r\n", "asdb_central", ViewList[i], "000");
-                for (j = 0; j < dataSet.Tables[0].Rows.Count; j++)
+                // branch_012_ashost.
+                strQuery += SelectFromBranch(viewName, 0);
+                foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     strQuery += "Union All \r\n";
                     // The ID column must hold a long (bigint); any other type makes the unboxing
                     // cast throw.
-                    strQuery += string.Format("Select cast({2} as bigint) as cdb_branch_id, * from [{0}].[dbo].[branch_{2:D3}_{1}] \r\n", "asdb_central", ViewList[i], (long)dataSet.Tables[0].Rows[j]["ID"]);
+                    strQuery += SelectFromBranch(viewName, (long)row["ID"]);
                 }
 
-                using (var cmd = new SqlCommand(strQuery, conn))
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandTimeout = RemotingWrapperImpl.serverConfig.DB.Timeout;
-                    cmd.ExecuteNonQuery();
-                }
+                RunStatement(conn, transaction, strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Builds one part of a view. The D3 format pads the ID to three digits in the table name
+        /// only. Every table in a view needs matching columns, since each part selects *.
+        /// </summary>
+        private static string SelectFromBranch(string viewName, long branchId)
+        {
+            return string.Format("Select cast({1} as bigint) as cdb_branch_id, * from [asdb_central].[dbo].[branch_{1:D3}_{0}] \r\n", viewName, branchId);
+        }
+
+        /// <summary>
+        /// Runs one statement inside the caller's transaction with the configured timeout.
+        /// </summary>
+        private static void RunStatement(SqlConnection conn, SqlTransaction transaction, string strQuery)
+        {
+            using (var cmd = new SqlCommand(strQuery, conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandTimeout = RemotingWrapperImpl.serverConfig.DB.Timeout;
+                cmd.ExecuteNonQuery();
             }
         }
 
